Starting and ending the tutorial leaves stray input components on the local player. Enabling tutorial input adds a new component but leaves the one already in use on the player. Disabling it only forgets the tutorial component, and the next access builds yet another one from the settings. All of these keep running and reading input at once. Only the active input component should remain attached at any time.

The controller caches a single InputBehaviour in _current. Each entry path calls AddComponent on the local player's game object: the lazy getter through Init, and EnableTutorialInput directly. Nothing ever removes a component. EnableTutorialInput overwrites _current with a fresh TutorialSwipeInput, and the component that was cached before stays attached. DisableTutorialInput sets _current to null and nothing else, so the TutorialSwipeInput stays attached too. The next read of current then goes through Init and adds another component of the settings' type. Input components are MonoBehaviours and probably read input in their own update loop, so every leftover one keeps running beside the active one.

Take a standalone build with the Keyboard type. Today, after something reads current, then the tutorial is enabled, then it is disabled and current is read again, the player carries two KeyboardInput components and one TutorialSwipeInput. Only the last KeyboardInput is cached. With the fix, the same sequence leaves exactly one KeyboardInput, because each swap destroys the component it replaces. On a mobile build with the Swipe type the same holds: one SwipeInput, then one TutorialSwipeInput, then one SwipeInput again.

I want one small private routine that destroys whatever _current holds and then clears it, called at the start of EnableTutorialInput and as the whole body of DisableTutorialInput. It must work on the field, not the current property. Reading current when the cache is empty would run Init and add a component only to destroy it. The null check uses Unity's overloaded equality, so a component that is already gone, for instance because the player object was destroyed, is skipped without error. Object.Destroy comes from UnityEngine, which is already imported. With only that using directive, Object resolves to UnityEngine.Object. I considered a GetComponents sweep over every InputBehaviour on the player. But the controller only ever creates the component it caches, so releasing the cached one each time is enough and keeps ownership clear.

Object.Destroy is deferred to the end of the frame. The old component may therefore run one last update in the frame of the swap. That is acceptable, and the cache is cleared right away either way. Enabling the tutorial twice in a row now replaces the tutorial component instead of stacking a second one. The mobile UI calls stay as they are. The file header says the tutorial methods swap and clear the cached instance, so it needs to mention that the replaced component is destroyed.

Callers keep their behaviour. Right after EnableTutorialInput, current still returns a TutorialSwipeInput, so the tutorial manager's cast holds. After DisableTutorialInput, current still builds a fresh component from the settings. A test should enable and then disable tutorial input, read current, and assert that the player object holds exactly one InputBehaviour after the frame ends, and that it is of the settings' type.

@@ -2,7 +2,8 @@
  * Lazily picks and creates the local player's input component on the first access to current,
  * taking the mobile or standalone type from the settings. Each InputBehaviour subclass is added to
  * the local player's game object; the mobile types also switch on the in-game mobile UI, and the
- * swipe types hide its joystick. The tutorial methods swap the cached instance, and clearing it
+ * swipe types hide its joystick. The tutorial methods swap or clear the cached instance, destroying
+ * the component they replace so that only one input component stays on the player; clearing it
  * makes the next access to current create a fresh component from the settings again.
  */
 using UnityEngine;
@@ -53,8 +54,21 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the component held in _current, if it still exists, so that it stops reading input,
+    /// and clears the cache. Works on the field so that no component is created just to be destroyed.
+    /// </summary>
+    private static void ReleaseCurrent()
+    {
+        if (_current != null)
+            Object.Destroy(_current);
+        _current = null;
+    }
+
     public static void EnableTutorialInput()
     {
+        ReleaseCurrent();
+
         Singleton<IngameUIManager>.Instance.ShowMobileUI();
         Singleton<IngameUIManager>.Instance.HideJoystick();
 
@@ -63,6 +77,6 @@
 
     public static void DisableTutorialInput()
     {
-        _current = null;
+        ReleaseCurrent();
     }
 }
